The bank account view repeats the same logic in several places. Four bank and agency code handlers each carry their own copy of the four-character rule that moves focus on. The sequence that shows the direct debit dialog and passes its result to the view model is written out three times, and turning the docking layout into a base64 string is written out twice. Any change to one of these rules has to be made in every copy, and a missed one makes the screen inconsistent. Each rule should exist once, with behaviour on screen exactly as it is today.

Three separate rules in this view are spelled out more than once, and none of the copies differs in a way that matters. I want each rule to have one home, while everything a user or a caller can observe stays as it is. Since the purpose is purely structural, the main work is checking that the copies really are equal before I fold them together, and keeping the few real differences visible.

The first rule concerns the code fields. The handlers for uiAccountBankValue, uiAccountAgencyValue, uiAccountBankValue2 and uiAccountAgencyValue2 all cast the sender to TextEdit, compare the text length with 4 and call Utils.Utils.FocusNext when it matches. The only explanation of why the comparison is an equality sits in the first handler, with a remark that the other three follow suit. That remark is a promise the code does not enforce: if someone changes the length in one handler, the comment goes stale and the fields start to behave differently from one another.

The second rule concerns direct debits. NewDD_ItemClick, EditDD_ItemClick and uiDirectDebitsGridView_RowDoubleClick each build a CustomerDirectDebitDialog, call ShowDialog, test DialogResult against true and hand GetDirectDebit to SetDirectDebit. The new case differs only in the constructor call, which takes the account alone. The two edit cases are identical down to the selection check, and part company only when nothing is selected: the Edit button shows a warning and the double-click stays silent.

The third rule is the layout snapshot. The constructor writes uiLayoutManager to a MemoryStream and converts the bytes to base64 for the default settings; SaveSettings does the same with a differently named stream before calling SaveViewSettings. These two strings ought to be produced in the same way, because one describes the designed layout and the other the current one. Two independent copies of the conversion make it possible for them to drift apart.

For the focus rule I move the test into one method that takes the sender, with the number 4 as a named constant beside it, and each handler becomes a single call. I keep all four handlers under their present names. They are probably attached by name in the XAML, so collapsing them into one shared handler would mean changing the markup too, and that goes beyond what this clean-up needs. Four one-line forwarders are a small price for leaving the markup alone.

Concrete values show that the focus behaviour holds. With the text at "123" the length is 3, so neither the present test nor the shared one moves focus. Typing a fourth character gives "1234", the length equals 4, and FocusNext runs in both versions. A fifth character gives "12345" and nothing happens; deleting it brings the text back to "1234", and focus advances again. That last case looks odd, but it is the current behaviour and the comment describes it deliberately, so I keep the equality rather than quietly turning it into a different comparison.

For the dialog I split the work into two steps. One method receives an already constructed CustomerDirectDebitDialog, shows it and passes the result on only when DialogResult is true. Taking the constructed dialog as the parameter keeps the choice of constructor with the caller, so I need no optional direct debit argument. Passing a null entry to the two-argument constructor might look like a shortcut for the new case, but I would then be assuming that the dialog treats null the same as the one-argument form, and nothing in these handlers supports that.

The second step covers editing. It checks SelectedDirectDebit, opens the dialog for that entry when there is one, and returns whether it opened. EditDD_ItemClick uses the answer to decide on the warning, while the double-click handler ignores it. I prefer this to putting the warning inside the shared method with a flag to switch it off, because the warning belongs to the button alone. The return value has to mean that the dialog was opened, not that the user confirmed it; otherwise cancelling an edit would bring up the message about a missing selection.

Two inputs make that distinction concrete. When SelectedDirectDebit is null, the Edit button today goes to its else branch and shows the warning built from texts 41021 and 38411; under the new code the edit step returns false and the same warning appears. A double-click in the same state does nothing in either version. When an entry is selected and the user cancels, DialogResult is not true, so SetDirectDebit is not called, the edit step still returns true, and no warning appears, just as now.

For the layout I add a private method that returns the base64 string, and both the constructor and SaveSettings call it as an argument. In the constructor the layout is still captured before GetPanelsName and GetPanelsCount are evaluated, since C# evaluates arguments from left to right. The call also stays at the same point, straight after the comment explaining why the snapshot has to be taken there, so that comment remains correct. The bytes and their encoding are the same as before, which matters because the stored form of the layout must not change.

Error handling needs some care here. SaveSettings wraps its work in a try with an empty catch, whereas the constructor lines have no such protection. The shared method therefore must not catch anything itself. A failure while writing the layout is still swallowed in SaveSettings, because the call sits inside the same try, and it still escapes from the constructor. Putting a catch in the helper would make the constructor continue with a missing default layout, which is a change in outcome I do not want.

A few comments have to move with the code. The explanation of the exact length of 4 goes to the shared focus method and no longer needs to point at other handlers. The note on the nullable DialogResult goes with the test it describes. The comment in NewDD_ItemClick that mentions the edit paths becomes singular, because there is now one of them. The comment about the double-click staying silent remains, since that difference from the Edit button is intentional and now shows up as an ignored return value.

Outside this class nothing has to follow. The view is constructed by a factory that passes a BankAccountViewModel, and the constructor keeps that parameter. Everything I introduce is private, and no event handler changes its name or signature. I leave the warning texts, the order of calls and the condition for passing a result on exactly as they stand, so there should be nothing a user or a calling class can notice.

If tests are written around this, they should pin the places where the merged code could slip. For each of the four fields, lengths 3, 4 and 5 should show that focus moves only at 4. For direct debits, the cases worth having are a confirmed and a cancelled dialog on both the new and the edit route, plus Edit and double-click with no selection, where only Edit warns. For the layout, a check that the string given to the default settings matches the one passed on saving an untouched layout would guard the shared conversion, provided the layout manager writes the same bytes each time, which still has to be checked.

@@ -41,10 +41,7 @@
 
             // Saving here, right after InitializeComponent and before LoadSettings runs in the
             // Loaded handler, captures the XAML-defined layout rather than a user-customized one.
-            MemoryStream ms = new MemoryStream();
-            uiLayoutManager.SaveLayoutToStream(ms);
-
-            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(ms.ToArray()), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
+            _defaultSettings = EntityModelSettings.SaveDefaultSettings(CaptureLayout(), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
             // Removed again in OnViewClosed, but only when ViewClosed has subscribers, and in the
             // finalizer.
@@ -143,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current docking layout as a base64 string, the form in which both the
+        /// default settings and the saved settings receive it. Exceptions are left to the caller.
+        /// </summary>
+        private string CaptureLayout()
+        {
+            MemoryStream layoutStream = new MemoryStream();
+            uiLayoutManager.SaveLayoutToStream(layoutStream);
+
+            return Convert.ToBase64String(layoutStream.ToArray());
+        }
+
         #region IView Members
         public RalnoRa.Utils.WindowTypes Type
         {
@@ -203,11 +212,9 @@
         {
             try
             {
-                MemoryStream layOutStream = new MemoryStream();
-                uiLayoutManager.SaveLayoutToStream(layOutStream);
                 // The layout is passed as a base64 string, together with the fixed UseViewId value
                 // of false and the empty id from GetSettingsId.
-                Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(layOutStream.ToArray()), UseViewId, GetSettingsId());
+                Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, CaptureLayout(), UseViewId, GetSettingsId());
             }
             catch (Exception ex)
             {
@@ -266,19 +273,27 @@
 
         private void uiAccountBankValue_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            FocusNextWhenCodeComplete(sender);
+        }
+
+        private void uiAccountAgencyValue_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            FocusNextWhenCodeComplete(sender);
+        }
+
+        /// <summary>
+        /// Number of characters in a complete bank or agency code.
+        /// </summary>
+        private const int AccountCodeLength = 4;
+
+        /// <summary>
+        /// Shared by the bank and agency code editors: moves focus on once the code is complete.
+        /// </summary>
+        private void FocusNextWhenCodeComplete(object sender)
+        {
             // Focus moves on only when the text length is exactly 4: typing the fourth character
-            // advances, a fifth does not, and deleting from 5 back to 4 advances again. The three
-            // other code handlers below follow the same rule.
-            if ((sender as TextEdit).Text.Length == 4)
-            {
-                Utils.Utils.FocusNext();
-            }
-        }
-
-        private void uiAccountAgencyValue_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-
-            if ((sender as TextEdit).Text.Length == 4)
+            // advances, a fifth does not, and deleting from 5 back to 4 advances again.
+            if ((sender as TextEdit).Text.Length == AccountCodeLength)
             {
                 Utils.Utils.FocusNext();
             }
@@ -291,19 +306,12 @@
         }
         private void uiAccountBankValue2_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if ((sender as TextEdit).Text.Length == 4)
-            {
-                Utils.Utils.FocusNext();
-            }
+            FocusNextWhenCodeComplete(sender);
         }
 
         private void uiAccountAgencyValue2_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-
-            if ((sender as TextEdit).Text.Length == 4)
-            {
-                Utils.Utils.FocusNext();
-            }
+            FocusNextWhenCodeComplete(sender);
         }
 
         #endregion
@@ -311,9 +319,40 @@
         #region Direct Debit
         private void NewDD_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // A dialog for a new direct debit on the current account; the edit paths below also
-            // pass the selected entry.
-            CustomerDirectDebitDialog dlDirectDebit = new CustomerDirectDebitDialog(_viewModel.Account);
+            // A dialog for a new direct debit on the current account; the edit path below also
+            // passes the selected entry.
+            ShowDirectDebitDialog(new CustomerDirectDebitDialog(_viewModel.Account));
+        }
+
+        private void EditDD_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            if (!EditSelectedDirectDebit())
+            {
+                // Shown only when Edit is pressed with no direct debit selected.
+                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41021), Language.Translate(38411));
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for the selected direct debit. Returns false only when nothing is
+        /// selected; a dialog that was opened and then cancelled still returns true.
+        /// </summary>
+        private bool EditSelectedDirectDebit()
+        {
+            if (_viewModel.SelectedDirectDebit == null)
+            {
+                return false;
+            }
+
+            ShowDirectDebitDialog(new CustomerDirectDebitDialog(_viewModel.Account, _viewModel.SelectedDirectDebit));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given dialog and hands its direct debit to the view model when confirmed.
+        /// </summary>
+        private void ShowDirectDebitDialog(CustomerDirectDebitDialog dlDirectDebit)
+        {
             dlDirectDebit.ShowDialog();
 
             // DialogResult is a nullable bool, so a cancelled dialog (false) and one closed
@@ -324,25 +363,6 @@
             }
         }
 
-        private void EditDD_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
-        {
-            if (_viewModel.SelectedDirectDebit != null)
-            {
-                CustomerDirectDebitDialog dlDirectDebit = new CustomerDirectDebitDialog(_viewModel.Account, _viewModel.SelectedDirectDebit);
-                dlDirectDebit.ShowDialog();
-
-                if (dlDirectDebit.DialogResult == true)
-                {
-                    _viewModel.SetDirectDebit(dlDirectDebit.GetDirectDebit());
-                }
-            }
-            else
-            {
-                // Shown only when Edit is pressed with no direct debit selected.
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41021), Language.Translate(38411));
-            }
-        }
-
         private void DeleteDD_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             // No selection check is made here; RemoveDirectDebit is called as is.
@@ -352,16 +372,7 @@
         private void uiDirectDebitsGridView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             // Unlike the Edit button, a double-click with nothing selected shows no warning.
-            if (_viewModel.SelectedDirectDebit != null)
-            {
-                CustomerDirectDebitDialog dlDirectDebit = new CustomerDirectDebitDialog(_viewModel.Account, _viewModel.SelectedDirectDebit);
-                dlDirectDebit.ShowDialog();
-
-                if (dlDirectDebit.DialogResult == true)
-                {
-                    _viewModel.SetDirectDebit(dlDirectDebit.GetDirectDebit());
-                }
-            }
+            EditSelectedDirectDebit();
         }
         #endregion
     }
